Aim ignores repeated calls once a slide toward AimPosition is under way, but Release recomputes the return offset on every call. If Release is called again during the return, for example on every frame while the aim button is up, each step shrinks with the remaining gap. The weapon model then creeps toward HipPosition and never lands exactly on it. The return should behave like the aim slide: keep the pace it started with, finish in about the aim time, and end exactly at HipPosition however often Release is called.

The slide in Update depends on one stored value, curVect. When aiming, it adds curVect / aimSpeed * Time.deltaTime to the local position each frame. It snaps to AimPosition once the distance left is smaller than curVect.magnitude / aimSpeed * Time.deltaTime. When not aiming, it does the same toward HipPosition. Both the step and the snap threshold scale with curVect, so the slide finishes in about aimSpeed seconds only if curVect stays the full offset from the point where the move began.

Aim protects that. Its `if (!aiming)` block sets curVect only on the first call of an aim. Its comment says repeated Aim calls keep the original curVect so the slide speed does not change mid-move. Release has no such guard. Every call sets aiming to false and then sets curVect to HipPosition minus the current local position.

If Release is called once, nothing goes wrong. But a caller that calls Release repeatedly, for instance each frame the button is not held (probably the pattern for Aim too, since Aim is written to tolerate it), refreshes curVect to the remaining gap every time. The step and the snap threshold then both become the remaining distance times Time.deltaTime / aimSpeed. The snap test asks whether d is less than d * dt / 0.35. That holds only when dt exceeds 0.35 s, so at normal frame rates it never snaps. Each frame removes the same fraction of what is left, so the model approaches HipPosition without ever reaching it exactly.

Here is an example with HipPosition at the origin, AimPosition (0, -0.2, 0.4) as the player stub sets it, and frames of 0.02 s. The aim offset has length about 0.4472. With Release called every frame, each frame keeps about 0.943 of the remaining gap. After 50 frames, one full second, about 0.024 units still remain and the snap never fires. A check that the gun's local position equals HipPosition exactly, as the job tests assert after a release, would fail.

With the guard, the first Release keeps curVect at the full 0.4472 offset. The step is about 0.0256 per frame. After 17 frames roughly 0.0127 remains, which is less than one step, so the 18th frame snaps to HipPosition exactly, about 0.36 s after the release.

The fix mirrors Aim. I want a state that says the return slide has already been captured. aiming alone cannot tell this, because before the first call aiming is false just as it is after a release. Guarding Release with `if (aiming)` would break the very first Release. Today that first call captures an offset toward HipPosition and starts a slide, and with that guard it would do nothing. So I add a private bool, returning. Release captures curVect only when returning is false and then sets it. Aim clears it inside its existing `if (!aiming)` block, where it captures the aim offset. The flag starts false, so the first Release behaves as it does now.

I considered another approach: rework Update to step with Vector3.MoveTowards toward the current target. That removes overshoot worries, but it does not fix this problem. If curVect is still refreshed on every Release, the step still shrinks with the gap and the approach is still asymptotic. The real defect is the capture in Release, so that is where the fix belongs. Update, its snap rule and the header's description of curVect stay as they are.

Some edge cases. A Release in the middle of the aim slide still returns from wherever the model stands, because returning is false at that moment (Aim cleared it) and curVect is captured from the current position. An Aim in the middle of the return captures a fresh aim offset and clears returning, so the next Release starts a new return. Repeated Release calls after the model has snapped keep the old curVect. The distance is then 0, which is less than a positive step, so Update keeps assigning HipPosition and the model stays put. If the return began with the model already at HipPosition, curVect is zero, the snap test compares 0 < 0, and the model is not moved, which is also correct.

Release still restores the crosshair and the field of view on every call. Only the offset capture becomes one-shot, just as Aim keeps its zoom and auto-turn on every call while guarding only curVect. Callers that call Release once see no difference. HipPosition, AimPosition and the public methods keep their names and signatures, so the player stub's setup and the weapon manager's Aim call are unaffected.

The comments need attention. The summary on curVect says it is the offset from where the model stood "when Aim or Release was called". That would become false, because later calls no longer recapture it. I reword it to say the offset is taken when a slide begins: the first Aim after a release, or the first Release after an aim or ever. The note that it is zero before the first call, so the model stays put, remains true. The comment in Release gains an explanation of why repeated calls keep the original vector, and it keeps the point about returning from the model's current spot.

A test should pin this down. Call Aim, advance frames until the gun is within 0.01 of AimPosition, then call Release before every frame. After about aimSpeed seconds plus a frame, assert that the local position equals HipPosition exactly. A second case should call Release repeatedly with no Aim at all, from a spot away from HipPosition, and check that the model still arrives and snaps.

@@ -12,11 +12,17 @@
     public Vector3 HipPosition;
     public Vector3 AimPosition;
     /// <summary>
-    /// Full offset from where the model stood when Aim or Release was called to its target. It is
-    /// zero before the first call, so until then Update's snap test fails and the model stays put.
+    /// Full offset from where the model stood when the current slide began to its target. A slide
+    /// begins on the first Aim after a release and on the first Release after an aim (or the very
+    /// first Release). It is zero before the first call, so until then Update's snap test fails
+    /// and the model stays put.
     /// </summary>
     private Vector3 curVect;
     private bool aiming;
+    /// <summary>
+    /// True once Release has captured the return slide; cleared when Aim starts a new aim slide.
+    /// </summary>
+    private bool returning;
 
     private float startFOV;
     private float aimFOV;
@@ -57,6 +63,7 @@
         // does not change mid-move. The zoom and auto-turn still run on every call.
         if (!aiming) {
             aiming = true;
+            returning = false;
             curVect = AimPosition - transform.localPosition;
         }
 		
@@ -82,9 +89,16 @@
         Camera.main.fieldOfView = startFOV;
         aiming = false;
 
-        // The vector is taken from the model's current spot, so a release during the aim slide
-        // returns from wherever the model stands.
-        curVect = HipPosition - transform.localPosition;
+        // Like Aim, repeated Release calls while already returning keep the original curVect.
+        // Recomputing it from the model's current spot on every call would shrink each step along
+        // with the remaining gap, so the model would creep toward HipPosition without ever
+        // getting within one step of it and snapping. The zoom and crosshair still reset on every
+        // call. The vector is taken from the model's current spot when the return begins, so a
+        // release during the aim slide returns from wherever the model stands.
+        if (!returning) {
+            returning = true;
+            curVect = HipPosition - transform.localPosition;
+        }
     }
 	
 	private GameObject FindClosestEnemy() {
